The harness's bot threads are fragile. If the server cannot be reached, or a bot throws while deciding a move, the exception escapes on a worker thread and takes down the whole harness process. A throwing bot also never gets its connection closed.

The tallies are wrong too: a bot is counted as having played a game before anyone knows it even connected. If no bot got in at all, the old scores file is read and added again.

A failing bot should drop out of that game on its own. Only bots that really joined should be counted. A round in which nobody joined should add no scores.

Today StartBot creates the Connection inside the thread lambda. The Connection constructor connects and sends the NAME line immediately, so an unreachable server throws right there, on the background thread. Nothing catches it. In .NET an unhandled exception on any thread, background or not, terminates the process, so one refused connection ends the whole harness. The same happens when the actor throws. The `connect.SendDecision(actor(state))` call sits outside the try that guards ReceiveState, so an exception from a bot's move logic escapes the loop. It also skips `connect.Close()`.

aMain makes this worse through its bookkeeping. It bumps `played[bot.Name]` before calling StartBot, so a bot that never reaches the server is still charged a game. That lowers its win percentage for a game it never played. And if every connection fails and no thread starts, the join loop finishes at once. aMain then reads the scores file again and adds its contents to `points` a second time. While the server is down, the old results are counted over and over.

To let aMain know whether a bot actually joined, I move the Connection creation out of the thread and into StartBot itself, on the calling thread. The lambda then captures the ready connection. StartBot returns true after starting and recording the thread. It returns false, printing the exception the same way Send prints write errors, when the constructor throws.

The alternative is to catch the failure inside the thread and report it back through a shared flag. That would need synchronisation that the `threads` list deliberately avoids, since its doc says only the main thread touches it. It would also force aMain to wait for the thread before it knows whether to count the bot. Connecting on the main thread costs almost nothing. The constructor only connects and writes one line, and any state the server sends before the thread starts reading just waits in the stream buffer.

Inside the loop, I wrap only the call to `actor(state)` in its own try. On an exception it prints the error and breaks, so the existing `connect.Close()` after the loop still runs. SendDecision stays outside that try, because Send already swallows and prints its own write errors.

In aMain, the StartBot call moves ahead of the tally block. When it returns false, the lambda returns early, so the bot gets no entry in `played`/`points` and no increment. The pool removal has already happened, so the bot simply sits this game out. After the ForEach, if `threads` is empty, no game took place. The loop sleeps for a second and continues without reading the scores file, which also keeps it from spinning hard while the server is down. Three comments no longer hold and get mended: "Exactly four bots per game", the join comment that lists only read failure or null as the way a thread ends, and the StartBot summary.

Edge cases. If some bots connect and others fail, the game runs with fewer players. Only those that joined are counted, and the scores file is read as before. A bot that throws mid-game still counts as having played, which is right because it joined. Several Holistic copies still share one name and are each counted, as before. StartBot is private and its return value can be ignored, so changing the return type from void to bool keeps any other call compiling.

Two examples. With the server down, the first of the four threads to get a SocketException from `tcp.Connect` kills the process today, after at least one drawn name has had `played` increased by one. With the new lines, StartBot returns false four times, `played` is untouched, `threads` stays empty, and no scores are read. In a running game where ZALVITRA_igor throws a NullReferenceException on some turn, the process dies today. With the new lines, that bot prints the exception, closes its connection, and the other three play on.

A test should pin down four things. Pointing the harness at a closed port must leave `played` empty and never read the scores file. An actor that throws must end only its own thread, and its connection must be closed. A successful connection must still count exactly one game per drawn bot.

@@ -21,14 +21,25 @@
         static List<Thread> threads = new List<Thread>();
 
         /// <summary>
-        /// Starts one background bot thread that loops receive, decide, send until the read throws
-        /// or yields null; the thread is recorded in threads so the harness can join it.
-        /// </summary>
-        static void StartBot(string name, Func<GameState, GameState.Decision> actor, string host = "127.0.0.1", int port = 54321, bool timing = false)
-        {
+        /// Connects one bot on the calling thread, then starts a background thread that loops
+        /// receive, decide, send until the read throws, yields null or the bot throws; the thread
+        /// is recorded in threads so the harness can join it. Returns false, starting no thread,
+        /// when the connection cannot be made.
+        /// </summary>
+        static bool StartBot(string name, Func<GameState, GameState.Decision> actor, string host = "127.0.0.1", int port = 54321, bool timing = false)
+        {
+            Connection connect;
+            try
+            {
+                connect = new Connection(name, host, port);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
             var f = new Thread(() =>
             {
-                var connect = new Connection(name, host, port);
                 while (true)
                 {
                     GameState state;
@@ -56,7 +67,19 @@
                     // Unlike Main, a null state stops this bot instead of being passed to it.
                     if (state == null)
                         break;
-                    connect.SendDecision(actor(state));
+                    GameState.Decision decision;
+                    try
+                    {
+                        decision = actor(state);
+                    }
+                    catch (Exception e)
+                    {
+                        // A bot that throws stops playing instead of taking the whole harness
+                        // down; its connection is still closed below.
+                        Console.WriteLine(e);
+                        break;
+                    }
+                    connect.SendDecision(decision);
                 }
                 connect.Close();
             })
@@ -64,6 +87,7 @@
             f.Start();
 
             threads.Add(f);
+            return true;
 
         }
 
@@ -187,13 +211,17 @@
                 const string ip = "127.0.0.1";
                 const int port = 54321;
                 var pool = roster.ToList();
-                // Exactly four bots per game; removing each drawn factory from the copied pool
+                // Four bots are drawn per game; removing each drawn factory from the copied pool
                 // stops one entry from being picked twice.
                 Enumerable.Range(0, 4).ToList().ForEach(p =>
                 {
                     var idx = rnd.Next(0, pool.Count);
                     var bot = pool[idx]();
                     pool.RemoveAt(idx);
+                    // A bot that cannot connect sits this game out and is not counted as having
+                    // played it.
+                    if (!StartBot(bot.Name, bot.PaxilonHydrochlorate, host: ip, port: port, timing: false))
+                        return;
                     // Both tallies start at 0 on a name's first appearance so the score loop can
                     // add to them.
                     if (!played.ContainsKey(bot.Name))
@@ -202,11 +230,17 @@
                         points.Add(bot.Name, 0);
                     }
                     played[bot.Name]++;
-                    StartBot(bot.Name, bot.PaxilonHydrochlorate, host: ip, port: port, timing: false);
                 });
 
-                // Each thread ends when its connection read fails or yields null, so this waits
-                // for the whole game.
+                // No bot joined, so no game was played and the scores file must not be added again.
+                if (threads.Count == 0)
+                {
+                    Thread.Sleep(1000);
+                    continue;
+                }
+
+                // Each thread ends when its connection read fails or yields null, or when its bot
+                // throws, so this waits for the whole game.
                 foreach (var thread in threads)
                 {
                     thread.Join();
